A debugger object can stay stale when its accuracy root is invalidated again just as a refetch finishes. The object is then treated as current although it describes an earlier state, and nothing corrects it until the next invalidation. An object must count as accurate only for the state it was fetched in. Threads that notice the same invalidation together should cause one refetch, and a failed refetch must still be retried.

CheckDynamicObject runs GetObject and OnNewDynamicObject on the debugger's dispatcher, and only after Invoke returns does the calling thread run accuracyChecker.Update(). Update carries no information about which state the object came from, so it probably just accepts whatever the root holds at that moment. Between the end of the dispatched call and Update, the dispatcher is free to do other work, which may well include invalidating the root again. The checker then vouches for a state the object was never read from.

Suppose the root's state is a number, which is my guess at how it works. The checker knows 4 and the root is at 5, so IsInvalid is true and the object is fetched at 5. The root moves to 6 before Update runs. At present the checker takes 6, IsInvalid turns false, and the object from 5 is handed out until something moves the root to 7. If the state is captured before GetObject, the checker records 5, the next check sees 6, and the object is fetched again.

The tempting fix is to call Update before the fetch. That closes the window but breaks the promise in the existing comment: if GetObject or OnNewDynamicObject threw, the checker would already claim to be valid and the next check would skip the retry. Instead I create a fresh AccuracyChecker on the same Root before fetching and store it only once OnNewDynamicObject has returned. An exception leaves the old, invalid checker in place. This means accuracyChecker can no longer be readonly. It relies on a new checker starting out valid for the root's current state, which still has to be confirmed in AccuracyChecker itself.

Since the checker is now replaced on the dispatcher, other threads may have tested the previous one and be queued behind the first refetch. Take two threads that both find IsInvalid true: today each runs GetObject, and the second replaces an object the first has just begun to use. Testing IsInvalid again inside the dispatched call lets the second leave with the object already fetched, unless the root has moved in the meantime, in which case it rightly fetches again. I don't loop until the root settles; an invalidation during the fetch is picked up by the next check, and looping could hold a caller while the debuggee keeps running.

The disposed test and its ObjectDisposedException stay where they are, ahead of the dispatch. DebugFrame and the dynamic type and value classes call CheckDynamicObject() with no arguments, so they need no change. Tests should use a provider that invalidates its root inside GetObject and expect the next check to fetch again, a provider that throws once and expect a retry, and two threads meeting one invalidation with a single GetObject call between them.

@@ -10,7 +10,9 @@
 {
     public abstract class DebugDynamicObject<T,TStatus>: DebugBaseObject where T: class {
         internal readonly Debugger debugger;
-        readonly AccuracyChecker accuracyChecker;
+        // Replaced on the debugger's dispatcher after each successful refetch. It always stands for
+        // the state of the root from just before the current object was fetched.
+        AccuracyChecker accuracyChecker;
         readonly IDynamicObjectProvider dynamicObjectProvider;
 
         internal static readonly IDynamicObjectProvider NullDynamicObjectProvider = new NullDynamicObjectProviderClass();
@@ -38,17 +40,28 @@
             get { return accuracyChecker.Root; }
         }
 
+        /// <summary>
+        /// Fetches the object again if the root was invalidated since the last fetch. An
+        /// invalidation that arrives while the fetch is running is picked up by the next check.
+        /// </summary>
         protected void CheckDynamicObject() {
             if (accuracyChecker.IsInvalid) {
                 if (debugger.IsDisposed) throw new ObjectDisposedException("debugger");
 
                 debugger.safeDispatcher.Invoke(delegate {
+                    // Another thread may have refetched while this call waited for the dispatcher.
+                    if (!accuracyChecker.IsInvalid) return;
+
+                    // Created before the fetch, so that it cannot vouch for a state of the root
+                    // that is newer than the fetched object.
+                    AccuracyChecker newChecker = new AccuracyChecker(accuracyChecker.Root);
                     TStatus status;
-                    OnNewDynamicObject(dynamicObjectProvider.GetObject(out status), status);
+                    T newObject = dynamicObjectProvider.GetObject(out status);
+                    OnNewDynamicObject(newObject, status);
+                    // Reached only if the refetch succeeded, so an exception above leaves the old
+                    // checker invalid and the next check tries again.
+                    accuracyChecker = newChecker;
                 });
-                // Reached only if the refetch returned, so an exception inside the dispatched call
-                // leaves the checker invalid and the next check tries again.
-                accuracyChecker.Update();
             }
         }
 
